A checked item in the wizard tree always shows its text in bold, and a screen that uses the item cannot turn that off. In a list where most entries start out checked, nearly every line is bold, so the weight stops telling the user anything and long names take more width. Let the code that creates an item choose whether checking affects the weight of its text. The choice should also be changeable later, taking effect at once on an item that is already checked. Existing items must keep today's bold, and changing the choice must not count as a check change.

The item ties two things together today. When the inner checkbox reports that it is checked, `checkBox_Checked` sets the text block's `FontWeight` to `FontWeights.Bold` and then raises `CheckedChanged` through `InvokeCheckedChanged`. Nothing stands in front of that assignment, so every checked item is bold whatever the surrounding screen wants. The comment at the top of the file describes the same rule: checking makes the text bold and unchecking makes it normal.

A caller has no clean way round this. `textBlock` is a private field, so outside code cannot set its weight back. Setting a weight on the tree item itself would not help either, because the handler assigns the weight directly on the text block, and a directly assigned value wins over an inherited one. Reaching in through the internal `checkBox` and digging the text block out of its content would tie the caller to the layout, and the next check would make the text bold again anyway.

So I want a public boolean property on the item, `BoldWhenChecked`, backed by a field that starts as true. I prefer this to another constructor parameter, because the choice is independent of how the item gets its image and text, and a parameter could not be changed afterwards. I also prefer it to exposing the text block or a general font weight: the checked handler would still have to decide what to do with a weight set from outside, and the need is only a yes or no about the emphasis.

The weight for a checked item now has two moments at which it must be decided: when the check happens, and when the option changes on an item that is already checked. I put that decision in one small private method, `UpdateCheckedWeight`, which picks bold or normal from the field. The checked handler calls it where it used to assign bold, and the property setter calls it only if `IsChecked` is true. The handler deliberately does not read `IsChecked`, since being called already says what the state is, and I would rather not depend on whether `StiCheckBox` updates its property before or after raising the event.

The setter leaves an unchecked item's text alone on purpose. Such an item has no emphasis to add or take away, and assigning a normal weight to it would needlessly put a direct value on a text block that may so far just be inheriting its weight. Unchecking needs no new rule: normal is the right weight after it with the option on or off.

Take an item with the text "Customers" on which `IsChecked` is set to true. Under the present lines the handler gives it `FontWeights.Bold`, and there is no setting that prevents it. Under the new lines the same item is still bold, because the field starts as true. If the caller first sets `BoldWhenChecked` to false and then checks the item, the text gets `FontWeights.Normal`. If the caller checks first and switches the option off second, the text goes bold and then returns to normal as soon as the setter runs, so the order of the two assignments does not affect the final look. Setting the option back to true on that checked item makes it bold again.

`CheckedChanged` needs care. The handler still raises it after settling the weight, with the option on or off, so code that listens for checks learns of them as before. The property setter does not call `InvokeCheckedChanged`, because the check state has not moved and a listener that reacts to a check should not run over a matter of looks. The comment at the top would no longer be quite true, so it has to mention the option.

A test should pin down four things: a default item turns bold when checked; an item with the option off stays normal when checked and still raises `CheckedChanged` once; switching the option on a checked item changes the weight both ways without raising the event; and switching it on an unchecked item leaves the weight as it was. The weight can probably be read by walking from the internal `checkBox` to its content, which a test inside the assembly could do.

@@ -1,7 +1,8 @@
 /*
  * A tree item whose header is a checkbox holding a horizontal panel of an image followed by a text
- * block. Checking makes the text bold and unchecking makes it normal, and both changes raise
- * CheckedChanged. The constructors build the same layout, either from an image id looked up in the
+ * block. Checking makes the text bold, unless BoldWhenChecked is turned off, and unchecking makes
+ * it normal. Both changes raise CheckedChanged whatever the value of BoldWhenChecked.
+ * The constructors build the same layout, either from an image id looked up in the
  * image cache or from a ready Image. Text and IsChecked pass straight through to the inner text
  * block and checkbox, and ImagePath swaps the image in place.
  */
@@ -18,6 +19,7 @@
 		#region Fields
 		private TextBlock textBlock;
 		internal StiCheckBox checkBox;
+		private bool boldWhenChecked = true;
 		#endregion
 
 		#region Properties
@@ -61,6 +63,24 @@
                 checkBox.IsChecked = value;
             }
         }
+
+        /// <summary>
+        /// Whether the text is bold while the item is checked; true by default. A change shows at
+        /// once on a checked item, leaves an unchecked one alone and does not raise CheckedChanged.
+        /// </summary>
+        public bool BoldWhenChecked
+        {
+            get
+            {
+                return this.boldWhenChecked;
+            }
+            set
+            {
+                this.boldWhenChecked = value;
+                if (this.IsChecked)
+                    this.UpdateCheckedWeight();
+            }
+        }
 		#endregion
 
 		#region Methods.Events
@@ -76,8 +96,17 @@
 		/// </summary>
 		private void checkBox_Checked(object sender, RoutedEventArgs e)
 		{
-			this.textBlock.FontWeight = FontWeights.Bold;
+			this.UpdateCheckedWeight();
             this.InvokeCheckedChanged();
+		}
+
+		/// <summary>
+		/// Gives the text the weight of a checked item. Call it only for an item that is checked or
+		/// is just becoming checked.
+		/// </summary>
+		private void UpdateCheckedWeight()
+		{
+			this.textBlock.FontWeight = this.boldWhenChecked ? FontWeights.Bold : FontWeights.Normal;
 		}
 
         public event RoutedEventHandler CheckedChanged;
